When DiaryDayHoursContainer draws a day in one-minute or thirty-second rows, it places an hour header every 15 minutes, and nothing can change that. A view that wants a calmer axis, with a header every half hour or hour, or a denser one, has no way to ask for it.

Add a public HeaderMinutes property that can be set in XAML, bound or styled. It accepts 1 to 1440, defaults to 15, and redraws the axis if it changes after the hours are loaded. Other intervals ignore it. The default layout must stay as it is.

The spacing of the headers is a literal in this control. For one-minute rows, a header is created when ts.Minutes % 15 == 0 and gets a row span of 15. For thirty-second rows, the same test applies together with ts.Seconds.Equals(0), and the span is 30. The spacing therefore appears four times, twice as a divisor and twice as a span, and each span has to agree with its divisor and with the row length. No caller can influence any of it.

The option belongs on this control, because this is where headers are created and positioned. DiaryDay fetches the control with GetTemplateChild under the name PART_HoursHost, so it comes from a control template. A public property on the container can be set right there in the template, and DiaryDay needs no change. The existing Interval and HourHeaderStyle are internal and write-only, which suits values that DiaryDay pushes in but not a value that a template author chooses.

I make HeaderMinutes a dependency property rather than a plain one. A plain property would accept a literal in XAML, but it could not be the target of a binding or a style setter. The dependency property also brings a validation callback and a change callback, and I need both. The type is int rather than TimeSpan, because the present rule already works in whole minutes. A header spacing of 90 seconds would have no sensible meaning on one-minute rows.

Replacing 15 with the new value in ts.Minutes % 15 is not enough. TimeSpan.Minutes restarts at zero every hour, so a spacing of 45 would put headers at 08:00, 08:45 and 09:00, and the header at 08:45 would span 45 rows and run over the one at 09:00. A spacing of 120 would behave like 60, with overlapping spans. I count whole minutes from midnight instead, with ts.Ticks / TimeSpan.TicksPerMinute. Integer division also avoids truncating the double that TotalMinutes returns, which could land just below a whole number.

For the default value, both calculations agree. An hour is 60 minutes, which is divisible by 15, so the remainder of the total minutes by 15 equals the remainder of ts.Minutes by 15. Seconds are dropped in both cases. Take 08:15 on one-minute rows: today 15 % 15 is 0, so there is a header with a span of 15. With the new calculation, 495 % 15 is also 0 and the span is headerMinutes, again 15.

With HeaderMinutes at 30, the time 08:15 gives 495 % 30, which is 15, so it gets no header. The time 08:30 gives 510 % 30, which is 0, so its header spans 30 one-minute rows, or 36.75 pixels at 1.225 per row. On thirty-second rows, 08:30:00 gets a span of headerMinutes * 2, which is 60, while 08:30:30 is still rejected by the seconds check. At the default, that doubled span is 30, the same as the present literal.

The row at Parameters.Default.HoraFin needs a decision. Its height is fixed at 18.375 for one-minute rows and 18 for thirty-second rows, and these numbers match the default header. I could scale them with the new value, but this row has no shared size group, so the appointment grid would not follow and the two grids would probably end at different heights. I leave both heights alone and let the comment say that the one-minute height does not depend on the spacing. The end time gets a header only if it falls on the chosen spacing, just as it must fall on a multiple of 15 today.

Validation accepts 1 to 1440. Zero would make the remainder operation throw, and a negative spacing would produce a negative row span. The upper limit is one day, since a longer spacing adds nothing to a day view, and it also keeps headerMinutes * 2 far from integer overflow. An invalid value is rejected by SetValue with an ArgumentException, before any layout work begins.

Timing matters too. A value set in the template normally arrives before DiaryDay assigns VisiblesHours, so the change callback must do nothing while _visibleHours is null. A later change, for example through a binding, calls LoadControl, which already clears the rows and children before building. Interval and HourHeaderStyle keep their rule of being set first, and the comment at the top of the file has to explain the difference. Inside LoadControl, I read the property once before the loop, because a day in thirty-second rows has many iterations.

Tests should pin the default first: header times and row spans for both fine intervals must match the present ones. Then I would check 30 and 45 on one-minute rows, with 45 showing that no two headers overlap across an hour boundary. A further case should change HeaderMinutes after VisiblesHours is assigned and expect a single, rebuilt set of headers. The last cases should confirm that 0 and 1441 are refused, and that setting the property before any hours exist does not throw.

@@ -3,7 +3,8 @@
  * by HourHeaderStyle whose DataContext is a DiaryDayHour for that time. Rows carry the shared size
  * group names that DiaryDayAppointmentContainer uses, so both grids line up. Interval and
  * HourHeaderStyle only store values. Rows and headers are built when VisiblesHours is assigned, so
- * those two must be set first.
+ * those two must be set first. HeaderMinutes sets the spacing of the headers over one-minute and
+ * thirty-second rows; changing it later rebuilds the rows and headers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,38 @@
         private Style _hourHeaderStyle;
 
         private TimeSpan _interval;
+
+        public static readonly DependencyProperty HeaderMinutesProperty = DependencyProperty.Register(
+            "HeaderMinutes",
+            typeof(int),
+            typeof(DiaryDayHoursContainer),
+            new PropertyMetadata(15, OnHeaderMinutesChanged),
+            IsValidHeaderMinutes);
+
+        /// <summary>
+        /// Minutes between two headers, from 1 to 1440, when Interval is one minute or thirty seconds.
+        /// With any other interval every visible time has its own header and this value is not used.
+        /// </summary>
+        public int HeaderMinutes
+        {
+            get { return (int)GetValue(HeaderMinutesProperty); }
+            set { SetValue(HeaderMinutesProperty, value); }
+        }
+
+        private static bool IsValidHeaderMinutes(object value)
+        {
+            var minutes = (int)value;
+            return minutes >= 1 && minutes <= 1440;
+        }
+
+        private static void OnHeaderMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (DiaryDayHoursContainer)d;
+            if (container._visibleHours != null)
+            {
+                container.LoadControl();
+            }
+        }
 
         internal TimeSpan Interval
         {
@@ -57,14 +90,20 @@
             this.Children.Clear();
             RowDefinitions.Clear();
 
+            int headerMinutes = HeaderMinutes;
+
             foreach (TimeSpan ts in _visibleHours)
             {
                 var rd = new RowDefinition();
                 RowDefinitions.Add(rd);
 
-                // For one-minute rows of 1.225 pixels, a header spanning 15 rows starts every 15
-                // minutes and covers 15 × 1.225 = 18.375 pixels; the row at
-                // Parameters.Default.HoraFin instead gets that full 18.375 and no shared group.
+                // Counted from midnight, because ts.Minutes restarts every hour and would make
+                // headers overlap for spacings that do not divide 60.
+                bool startsHeader = ts.Ticks / TimeSpan.TicksPerMinute % headerMinutes == 0;
+
+                // For one-minute rows of 1.225 pixels, a header spans headerMinutes rows; the
+                // default of 15 covers 15 × 1.225 = 18.375 pixels. The row at
+                // Parameters.Default.HoraFin gets 18.375 for any spacing, and no shared group.
                 if (_interval.Equals(new TimeSpan(0, 1, 0)))
                 {
                     if (!ts.Equals(Parameters.Default.HoraFin))
@@ -77,7 +116,7 @@
                         rd.Height = new GridLength(18.375);
                     }
 
-                    if (ts.Minutes % 15 == 0)
+                    if (startsHeader)
                     {
                         var dayHeader = new Control();
                         dayHeader.Style = _hourHeaderStyle;
@@ -87,7 +126,7 @@
 
                         this.Children.Add(dayHeader);
                         SetRow(dayHeader, RowDefinitions.IndexOf(rd));
-                        SetRowSpan(dayHeader, 15);
+                        SetRowSpan(dayHeader, headerMinutes);
                     }
                 }
                 else if (_interval.Equals(new TimeSpan(0, 0, 30)))
@@ -102,7 +141,7 @@
                         rd.Height = new GridLength(18);
                     }
 
-                    if (ts.Minutes % 15 == 0)
+                    if (startsHeader)
                     {
                         if (ts.Seconds.Equals(0))
                         {
@@ -114,7 +153,8 @@
 
                             this.Children.Add(dayHeader);
                             SetRow(dayHeader, RowDefinitions.IndexOf(rd));
-                            SetRowSpan(dayHeader, 30);
+                            // Two thirty-second rows per minute.
+                            SetRowSpan(dayHeader, headerMinutes * 2);
                         }
                     }
                 }
